Below sub-part version 2 a server-variable transform's id is silently cut to its low byte, and code holding a transform can neither see the id nor detect this. Expose it as a read-only TransformationId, and add KeepsTransformationId(partInfo) to say whether it survives. Written bytes must not change.

The id sits in m_TransformationId, a field with no access modifier and therefore private. The constructor fills it from its transformationId argument. The comment above the field already states the catch: below sub-part version 2 only the low byte is written, so an id is intact there only if it is under 256. That knowledge stays inside the class. ServerVariableVM holds a transform and calls Write on it, yet nothing lets it ask beforehand whether the target version can carry the id.

I want two small public members. A getter named TransformationId lets a caller name the id in its own message or decision. It has no setter, because the id is chosen at construction and should not drift from the subclass that passed it. KeepsTransformationId takes the same ImagePartSimpleInfo that Write takes and answers for that version. Making Write throw on a wide id would be the blunter choice, but it would break images that are produced today, so I leave the decision to the caller. Exposing only the getter would force each caller to repeat the version rule, which belongs beside Write.

Take an id of 300. At version 1 the low byte is 44, so a different id lands in the image; today a caller gets no sign of it, while the new method returns false. At version 2 the same id gives true, since the version test alone settles it. An id of 255 gives true at either version, and 256 is the first that fails at version 1, where its low byte is 0. Comparing against byte.MaxValue with less-than-or-equal matches the "under 256" wording in the comment.

Neither member is virtual or touches the writer, so the output stays as it is and the BACnet and linear subclasses inherit both. I still have to check that no subclass already declares a member with either name, as that would probably raise a hiding warning. A test should pin 255 and 256 at versions 1 and 2, and that the getter returns the constructor's value.

@@ -28,12 +28,30 @@
         /// </summary>
         uint m_TransformationId;
 
+        /// <summary>
+        /// The full id given at construction, whatever width Write later emits it in.
+        /// </summary>
+        public uint TransformationId
+        {
+            get { return m_TransformationId; }
+        }
+
 
         public IServerVariableTransform(SharkExecutableImage image, uint transformationId, BuiltInTypeVmUids returnBuiltinType)
             : base(image)
         {
             m_ReturnBuiltinType = returnBuiltinType;
             m_TransformationId = transformationId;
+        }
+
+        /// <summary>
+        /// True if Write keeps the whole id at the infrastructure sub-part version in partInfo.
+        /// Where this is false, Write still runs but emits only the low byte, which stands for a
+        /// different id.
+        /// </summary>
+        public bool KeepsTransformationId(ImagePartSimpleInfo partInfo)
+        {
+            return partInfo.InfrastructureSubPartsVersion >= 2 || m_TransformationId <= byte.MaxValue;
         }
 
         public virtual void Write(System.IO.BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
